Rename cmdlets send the new name exactly as typed, so every object piped into one command is asked to take the same name. Adding a prefix or suffix to several objects means writing a loop by hand. Please add an opt-in `-ExpandName` switch: when it is given, each `*` in the new name stands for the object's current name, so `*-old` turns `Web` into `Web-old`. It should work for objects given by name and for piped objects. If the current name is needed but not known, as with an id, the cmdlet should fail with a clear message before renaming anything. Without the switch nothing changes.

The new name comes out of the bound parameters as a plain object and goes straight into the values dictionary under the name parameter's own name. Nothing between those two points looks at it. The cmdlet resolves which object to rename, but whatever it learns about that object never influences the name being sent. So the new name can only be a constant, whichever object is being handled.

That is fine for a single rename and awkward for a pipeline. Process probably runs once per piped object, and each run reads the same bound new name. Take two piped objects named Web and Db with a new name of `*-old`. Today both requests carry the literal text `*-old`, so the two objects are asked to share one odd name. With the switch on, the first request carries `Web-old` and the second `Db-old`. The default path still sends `*-old` untouched, because a literal asterisk may be what some existing script means.

That last point is why this has to be a switch and not a new meaning for the asterisk on its own. I cannot assume that no caller passes one today, and silently rewriting the value would alter a rename that currently goes through as typed. The switch is declared the way PassThru is, optional and tied to no parameter set, so it is offered in every form of the cmdlet. It has no position either, which matters because the current and new name parameters are found by set and position.

For the placeholder I considered a braced token and composite formatting. Composite formatting would throw on any stray brace in a name, and a spelled-out token raises the question of letter case, where a slightly wrong spelling would end up in the stored name. A single asterisk has neither problem and is short to type. Plain string replacement also makes one pass, so a current name that itself contains an asterisk is inserted as it stands and not expanded again.

The current name has to come from a different source in each branch. In the by-name form the caller has already typed it, and that string is what goes into the reference, so I keep it. The result therefore follows the caller's spelling: typing `web` for an object stored as `Web` gives `web-old`. Fetching the stored spelling would need an extra query, which this class has no call for, and I think using what the user typed is easy to predict.

For a piped object I read the property whose name matches the name parameter. The same key is used to send the new value, so the property being read is the one about to be changed, and a cmdlet whose name parameter is called something other than Name is handled too. TObject is only constrained to be a class, so there is no typed member to use. Going through PSObject gives the lookup by name and copes with a value that arrives wrapped. I do this only when the switch is on, so ordinary renames never touch a property getter they did not touch before.

The by-id form is the one that cannot supply a name. Here the variable simply stays null. If the new name contains an asterisk, I throw a PSArgumentException that says the current name is not known and what to do instead. The same happens when a piped object has no such property, or has an empty one. Substituting an empty string would be worse, since `*-old` would become `-old` and be sent as a real rename.

When the switch is on but the new name has no asterisk, there is nothing to insert, so the name is returned as it is, even for an id. Failing there would reject a request that is perfectly clear. The expansion sits after the reference is resolved and before the proxy call, so a rejected name never reaches the service. How the exception is shown to the user depends on the base class, which probably treats it like any other exception from Process; that should be checked.

The cast of the new name to string happens only under the switch. The by-name branch already makes the same assumption about the current name, so this adds no new kind of restriction, and without the switch the object is still passed through exactly as bound.

Tests should capture the values dictionary through the proxy delegate. They should pin down `Web` with `*-old` giving `Web-old` by name and by piped object, `*-*` giving `Web-Web`, and `*-old` staying literal without the switch. For the id form, `*-old` should throw with the delegate never invoked, while a new name of `Archive` should go through unchanged.

@@ -31,6 +31,12 @@
         [Parameter(Mandatory = false)]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>Gets or sets whether each asterisk in the new name stands for the current name of the object.</summary>
+        /// <remarks>With this switch the new name "*-old" renames "Web" to "Web-old". Without it the new name is
+        /// used exactly as given.</remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ExpandName { get; set; }
+
         /// <summary>Gets or sets the proxy call.</summary>
         protected ProxySetMethod ProxyCall { get; set; }
 
@@ -49,13 +55,17 @@
 
             SdkObjectReference reference;
 
+            // Stays null when the parameter set does not tell us the current name.
+            string currentName = null;
+
             // Set names are compared case-insensitively; any other set is treated as the
             // piped-object form.
             if (this.ParameterSetName.Equals("ByName", StringComparison.OrdinalIgnoreCase))
             {
                 var name = this.MyInvocation.BoundParameters[nameParameter.Name];
                 // The cast fails if the bound value is not a string.
-                reference = new SdkObjectReference() { Name = (string)name };
+                currentName = (string)name;
+                reference = new SdkObjectReference() { Name = currentName };
             }
             else if (this.ParameterSetName.Equals("ById", StringComparison.OrdinalIgnoreCase))
             {
@@ -70,6 +80,17 @@
                 // array.
                 var value = this.MyInvocation.BoundParameters["InputObject"];
                 reference = this.CreateSdkObjectReference(value);
+                if (this.ExpandName)
+                {
+                    // The property that is about to be changed holds the current name.
+                    currentName = ReadCurrentName(value, nameParameter.Name);
+                }
+            }
+
+            if (this.ExpandName)
+            {
+                // The cast fails if the bound value is not a string.
+                newVarName = ExpandNewName((string)newVarName, currentName);
             }
 
             TObject[] objectsUpdated;
@@ -88,6 +109,36 @@
             return result;
         }
 
+        /// <summary>Reads the current name from an object passed to the cmdlet.</summary>
+        /// <param name="value">Object being renamed.</param>
+        /// <param name="propertyName">Property that holds the name.</param>
+        /// <returns>The current name, or null if the object has no such string property.</returns>
+        private static string ReadCurrentName(object value, string propertyName)
+        {
+            var property = PSObject.AsPSObject(value).Properties[propertyName];
+            return property == null ? null : property.Value as string;
+        }
+
+        /// <summary>Replaces each asterisk in the new name with the current name.</summary>
+        /// <param name="newName">New name as given by the user.</param>
+        /// <param name="currentName">Current name of the object, or null if it is not known.</param>
+        /// <returns>The name to send to the service.</returns>
+        private static string ExpandNewName(string newName, string currentName)
+        {
+            if (!newName.Contains("*"))
+            {
+                // Nothing to insert, so the current name is not needed.
+                return newName;
+            }
+
+            if (string.IsNullOrEmpty(currentName))
+            {
+                throw new PSArgumentException("The new name uses '*' for the current name, but the current name is not known. Specify the object by name or pass the object itself.");
+            }
+
+            return newName.Replace("*", currentName);
+        }
+
         /// <summary>Calls the proxy method.</summary>
         /// <param name="modifiedObjects">Objects modified.</param>
         /// <param name="refs">Object being manipulated.</param>
